The tests of the settings, languages and credits windows turn the parental control off before they press the settings button. They never show that these windows work for a parent who has just answered the gate, which is how a player reaches them when the control is on. Let each of these tests run both with the parental control on, passing the gate with the right answer, and with it off, as today. With the control off, a gate that still comes up must fail the test. Every present check stays and holds in both cases.

The three tests I am looking at start in the same way. They bring the scene to the main screen, set UseParentalControl to false on the GameApp singleton's Statuses, and click SettingsButton. The comment in the settings test gives the reason: with the control off, the button opens the settings window directly, without the gate. That is convenient, but it means everything these tests assert about the settings, languages and credits windows is asserted for one configuration only.

The other configuration matters because the gate is itself a window. When a parent answers it, one window closes and another opens in its place, and whatever keeps track of open windows has one more step behind it. The settings test ends by pressing Escape and expecting the main screen back, and the languages and credits tests expect the settings to return when their window closes. Those are the expectations a leftover gate could upset, and nothing in these three tests would notice.

So I want the tests to take the state of the control as an input. An xUnit theory with a gated parameter fits: the body stays one body, every assertion runs for both values, and a failure names the value it happened with. Separate gated copies of the tests would also work, but they would repeat all the toggle, slider and text checks, and the copies would drift apart. Simply switching the tests over to the gated path would lose the ungated runs that exist today, which I do not want either.

The way to the settings belongs in MenuScene, next to the method that ends by returning the scene for chaining. I give it OpenSettings(bool gated), which sets the control, presses the button, passes the gate if there is one, and returns the scene as well. The settings test needs that return value, because it keeps the scene in a variable, so its opening becomes one chained expression. The parameter has no default on purpose: a test that opens the settings should say which way it means.

OpenSettings assigns UseParentalControl in both cases and does not rely on the value the launch leaves behind. Otherwise the gated run would depend on the starting value of a setting these tests are not about. It then asserts that the gate came up exactly when gated is true, and that the settings window is open. Without the first of these, a gated run in which the gate silently failed to appear would pass and prove nothing beyond the ungated one.

The buttons inside the settings are less clear-cut. LanguageButton and CreditsButton may or may not ask for the gate again while the control is on; that is probably decided per button in the game, and I would have to check it there. I do not want these tests to fix that choice, since they are about the windows behind the buttons. So I add ClickAsParent, which clicks, looks whether ParentalWindow is open, answers it if so, and reports which of the two happened.

A tolerant click has an obvious danger. Today, with the control off, a gate that came up by mistake over CreditsButton would leave the credits window closed, and the assertion right after the click would fail. If the helper just answered any gate it met, that mistake would go unseen and the test would be weaker than before. Therefore ClickAsParent asserts, once it has found a gate, that UseParentalControl is on. The button's name goes along as the message, so a failure says which click met the unexpected gate.

Take the credits test with gated false. Under the present lines the control becomes false, SettingsButton is clicked, then CreditsButton, and CreditsWindow must be open. Under the new lines the control becomes false in the same way, ClickAsParent clicks SettingsButton, finds no gate and returns false, which equals gated. The settings are checked to be open, CreditsButton is clicked the same way, and the same assertions follow. The run covers what it covers now, plus two explicit checks on the way in.

With gated true there is no counterpart in the present lines, because they always assign false. Under the new ones the control becomes true, the click on SettingsButton brings up the gate, AnswerGate(true) gives the right digits, and ParentalWindow must then be closed. ClickAsParent returns true, which again equals gated, and SettingsWindow must be open. If CreditsButton asks again, it is answered again; if not, the click is an ordinary one. Either way the test goes on to its unchanged assertions.

The languages test opens its window twice, once to choose Language1 and once to go back with Language0. Both clicks on LanguageButton have to go through the new helper. If only the first did, a gate that asks on every click would stand in front of the second, and the gated run would break at Language0 for a reason unrelated to languages. The choices inside the window stay plain clicks, because I expect the gate to guard the way to a window and probably not the entries in it. The toggles and the slider in the settings test stay as they are for the same reason.

Timing needs no special care as far as I can tell. The existing tests already check windows straight after a click, so a gate should have finished fading in by the time ClickAsParent looks for it. The right answer is a series of such clicks, which leaves the same room for the window behind the gate to appear. The gated runs take somewhat longer for that, which I accept for three tests.

Nothing that other tests use changes its meaning. The purchase tests build a MenuScene, call ToMainScreen and use the static clicks and waits, and all of that keeps its signature and behaviour, since I only put new members beside it. The comment at the top of the file describes what the helpers do, so it should say that the settings can be opened with the control on or off and which tests run both ways. What the theories pin down is then simple: the same assertions hold for both values of gated, and the gate appears on the way to the settings only when it is wanted.

@@ -2,7 +2,9 @@
  * MenuScene loads the Player's first scene with its settings rewritten by PointAt and runs
  * real-time frames until the main screen has faded in under an open window. Its helpers then press
  * through the notices, click named objects through the EventSystem and answer the parental gate
- * from its own text. MenuWindowTests uses these to open each menu window. Each test checks the
+ * from its own text. The settings can be opened with the parental control on or off, and the tests
+ * of the settings, languages and credits windows run both ways. MenuWindowTests uses these helpers
+ * to open each menu window. Each test checks the
  * texts shown and what the GameApp singleton saved: settings, permissions, ad and analytics calls
  * and promo parameters. Without a TestServer every network setting points at a dead URL, so the
  * launch always ends offline behind the no-internet alert.
@@ -106,6 +108,35 @@
         }
 
         /// <summary>
+        /// Clicks the button and, when the parental gate comes up, gives the right answer, so the caller ends where the
+        /// button leads. Tells whether the gate came up; with the parental control off it must not.
+        /// </summary>
+        public static bool ClickAsParent(string name)
+        {
+            Click(name);
+            if (!IsOpen("ParentalWindow"))
+            {
+                return false;
+            }
+            // Answering a gate that should not be there would hide the mistake from the caller.
+            Assert.True(Singleton<GameApp>.Instance.Statuses.UseParentalControl, name);
+            AnswerGate(true);
+            Assert.False(IsOpen("ParentalWindow"), name);
+            return true;
+        }
+
+        /// <summary>Opens the settings from the main screen, through the parental gate or with the parental control off.</summary>
+        public MenuScene OpenSettings(bool gated)
+        {
+            // Turning parental control off lets the settings button open the settings window
+            // directly. It is set both ways, so the run does not depend on the starting value.
+            Singleton<GameApp>.Instance.Statuses.UseParentalControl = gated;
+            Assert.Equal(gated, ClickAsParent("SettingsButton"));
+            Assert.True(IsOpen("SettingsWindow"));
+            return this;
+        }
+
+        /// <summary>
         /// The wait is in real seconds of frames, 20 by default, because the launch waits on real
         /// HTTP answers.
         /// </summary>
@@ -248,16 +279,14 @@
             }
         }
 
-        [Fact]
-        public void SettingsWindow_SwitchesMusicSoundAndQuality_AndTheBackKeyClosesIt()
-        {
-            using (var host = new DiagramHost())
-            {
-                var scene = new MenuScene(host).ToMainScreen();
-                // Turning parental control off lets the settings button open the settings window
-                // directly, without the gate.
-                Singleton<GameApp>.Instance.Statuses.UseParentalControl = false;
-                MenuScene.Click("SettingsButton");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsWindow_SwitchesMusicSoundAndQuality_AndTheBackKeyClosesIt(bool gated)
+        {
+            using (var host = new DiagramHost())
+            {
+                var scene = new MenuScene(host).ToMainScreen().OpenSettings(gated);
                 Assert.True(MenuScene.IsOpen("SettingsWindow"));
                 Assert.False(MenuScene.IsOpen("MainScreen"));
                 // Single throws unless the controller links exactly one AudioMixer.
@@ -294,15 +323,15 @@
             }
         }
 
-        [Fact]
-        public void LanguagesWindow_ChangesTheLanguageOfTheTextsAndSavesIt()
-        {
-            using (var host = new DiagramHost())
-            {
-                new MenuScene(host).ToMainScreen();
-                Singleton<GameApp>.Instance.Statuses.UseParentalControl = false;
-                MenuScene.Click("SettingsButton");
-                MenuScene.Click("LanguageButton");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LanguagesWindow_ChangesTheLanguageOfTheTextsAndSavesIt(bool gated)
+        {
+            using (var host = new DiagramHost())
+            {
+                new MenuScene(host).ToMainScreen().OpenSettings(gated);
+                MenuScene.ClickAsParent("LanguageButton");
                 Assert.True(MenuScene.IsOpen("LanguagesWindow"));
                 Assert.False(MenuScene.IsOpen("SettingsWindow"));
 
@@ -315,22 +344,22 @@
                 Assert.Equal("Играть", MenuScene.Text("PlayButton/Text"));
                 Assert.Equal("Музыка", MenuScene.Text("MusicToggle/Text"));
 
-                MenuScene.Click("LanguageButton");
+                MenuScene.ClickAsParent("LanguageButton");
                 MenuScene.Click("Language0");
                 Assert.Equal(0, Singleton<GameApp>.Instance.GameSetting.LanguageId);
                 Assert.Equal("Play", MenuScene.Text("PlayButton/Text"));
             }
         }
 
-        [Fact]
-        public void CreditsWindow_OpensFromTheSettingsAndCloses()
-        {
-            using (var host = new DiagramHost())
-            {
-                new MenuScene(host).ToMainScreen();
-                Singleton<GameApp>.Instance.Statuses.UseParentalControl = false;
-                MenuScene.Click("SettingsButton");
-                MenuScene.Click("CreditsButton");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreditsWindow_OpensFromTheSettingsAndCloses(bool gated)
+        {
+            using (var host = new DiagramHost())
+            {
+                new MenuScene(host).ToMainScreen().OpenSettings(gated);
+                MenuScene.ClickAsParent("CreditsButton");
                 Assert.True(MenuScene.IsOpen("CreditsWindow"));
                 Assert.Equal("Credits", MenuScene.Text("CreditsWindow/CreditsHeader"));
                 Assert.False(MenuScene.IsOpen("SettingsWindow"));
